The handler behind the buttons of the items list repeats itself. Submit and Close each carry their own copy of the steps that release the list, log memory use and answer the caller or go back to the registry page. Submit, Update and Delete each check the selection and look up the item's id, and Update and Add open the item editor with the same lines. The memory figure is also worked out again after a read. Please state each of these steps only once, so that a later correction cannot miss a copy. Behaviour, messages and log text must stay as they are.

OnSubmit is one handler that tells five buttons apart by comparing pSender with the button fields, and most of its length is repetition. Three of the branches begin by asking whether a row is selected and turning that row into an item id. Two of them end by dropping the list and leaving the page. Two of them hand over to CPageAddItem. What really differs between the buttons is a line or two each, and that is hard to see at present.

The leaving sequence is the heaviest copy. Submit and Close both set the grid's adapter to null, clear m_pDataGridAdapter and m_pDataTable, refresh the grid, log the memory in use, set m_bAutoSubmit to false, and then either select CPageRegistry.Instance or call m_pReturnFunction and clear it. The only difference is the answer: true with an array holding the id, or false with null. That is a natural pair of parameters, so I want one private method, AnswerAndLeave, that takes the result and the arguments and does the rest.

The order inside that sequence matters and I keep it. The table reference is dropped before GC.GetTotalMemory(true) runs, so the logged figure is taken after this page has let go of its list. The callback is cleared only after it returns, so a callback that throws leaves m_pReturnFunction set, exactly as now. Clearing it beforehand might look tidier, but it would change what happens in that case, and nothing here asks for that.

InitializeItems performs the first three of those steps too, without a refresh, before it starts the reading thread. I therefore split the release into DetachItems, which covers the adapter, the adapter field and the table, and leave the Refresh call in AnswerAndLeave. Putting the refresh inside DetachItems would save nothing and would add a repaint at the start of every read. The comment above the call in InitializeItems still holds, because the detach still comes before the thread starts.

The memory log stands three times, once in InitializeItems_Completed and once in each leaving branch. Each copy declares lDividend and lDivisor, both 1024, and both are in fact used as divisors, so the names mislead. LogMemoryUsage divides the decimal value by 1024 twice and formats it with F4 under en-US as before. For 52428800 bytes the present lines give 50.0000, and so do the new ones, since the division is still done in decimal and in the same order.

The selection lookup is the copy with the subtlest rule. SelectedRow is a position in the filtered and sorted view, so the id has to come from m_pDataTable.DefaultView and not from the table's own rows. Today only the Submit branch explains that, while Update and Delete repeat the expression without a word. With GetSelectedItem the rule and its explanation stand in one place, and the next button that needs an id cannot easily get it wrong.

I let GetSelectedItem return a bool and give the id through an out parameter. A nullable return value would also work, but the callers would then have to compare it with null before placing it in an object array or assigning it to the editor. With an out int each branch keeps a plain int, and the three branches read the same way: if there is no selection, return. The message is shown inside the method, because all three copies show the same text with the same CDebug.Error level.

Take a view in which position 2 holds the item with id 17. With SelectedRow at 2 and a callback set, the present Submit branch reads 17, releases the list and calls the callback with true and an array whose first element is 17. Under the new lines GetSelectedItem puts 17 into iItem and returns true, and AnswerAndLeave passes on the same array. The id is read before the list is released, which it must be, because afterwards m_pDataTable is null.

Now take SelectedRow at -1. Today each of the three branches shows "Artikel ni izbran." and returns from the handler, and Submit does so before it touches the list. In the new form GetSelectedItem shows that same message once and returns false, and the branch returns at once. The list, m_bAutoSubmit and the callback are all left alone. Zero still counts as a valid row, since the comparison stays strictly below zero.

Without a callback, Submit and Close both end by selecting the registry page with false as the second argument. The registry page opens this one with CWndMobile.SelectPage(CPageItemsRegistry.Instance), so that route has to keep working as it does. In this case Submit now builds an array that nobody reads, where earlier it was created only in the callback branch. That is one tiny allocation on a button press, and I prefer it to a second condition in the caller.

For the editor, Update and Add share the session, the AddItem callback and the page selection, but they differ in m_iItem, and Add may also set m_sTitle from the search text. I considered a method taking the id and the title, but then it would need to know that Update leaves the title untouched. It is simpler for each branch to set what is its own and then call OpenEditor for the common part. The assignments also keep their present order that way, with the item first, then the session and the callback.

The five methods are private and carry no error handling of their own. In OnSubmit, InitializeItems and InitializeItems_Completed the calls stand where the old lines stood, inside blocks that probably all report failures in the same manner, so an exception still reaches the same place. The one trace of the change is that a reported stack trace may name an extra method. A catch in each helper would be worse: AnswerAndLeave could swallow a failure, and the caller would carry on as though it had gone well.

I leave the branch structure of OnSubmit itself alone. Splitting it into one handler per button would mean changing how the buttons are wired, and it would not remove any of the repetition described above. The public names stay as they are as well, because other pages may set m_pReturnFunction or read the fields directly.

A test should pin down the answers and their order. With a filtered view, Submit has to return the id of the visible row and not that of the row at the same position in the table. Close has to answer false with null, and in both cases m_pDataTable is null by the time the callback runs and m_pReturnFunction is null after it returns. With no selection, Submit, Update and Delete each show one message and do nothing more. Finally, Update and Add must both open the editor with this page's session and AddItem as the callback, with the id set for Update and null for Add.

@@ -98,9 +98,7 @@
 				// The grid is detached and the old table dropped before the thread starts, so the
 				// grid never shows a table that is still being filled.
 				CWndProgress.Show();
-				m_pDataGrid.SetAdapter(null);
-				m_pDataGridAdapter=null;
-				m_pDataTable=null;
+				DetachItems();
 
 				pThread=new Thread(new ThreadStart(this.InitializeItemsMainLoop));
 				pThread.Name="CPageItemsRegistry::InitializeItemsMainLoop";
@@ -154,13 +152,7 @@
 				m_pDataGrid.Refresh();
 
 				if(m_pDataTable.DefaultView.Count>0) m_pDataGrid.SelectRow(0);
-				// GetTotalMemory(true) forces a collection before measuring; the bytes are divided
-				// by 1024 twice, so 52428800 bytes log as 50.0000 MB.
-				long lMemoryNow = System.GC.GetTotalMemory(true),
-				     lDividend = 1024,
-				     lDivisor = 1024;
-				decimal fConvertToMB = (decimal)lMemoryNow / lDivisor / lDividend;				
-				CDebug.Debug("GC: Collected garbage. Current total memory usage is "+fConvertToMB.ToString("F4", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))+" MB.");				
+				LogMemoryUsage();
 				
 				InitializeScreen();
 			}
@@ -209,77 +201,25 @@
 			{
 				if(pSender==m_pSubmit)
 				{		
-					int iSelectedRow, iItem; 
-
-					if(m_pDataGrid.SelectedRow<0) {	CDebug.Show("Artikel ni izbran.", CDebug.Error);	return;	}				
+					int iItem;
+
+					if(!GetSelectedItem(out iItem)) return;
+					// The caller gets the id as aArguments[0].
+					AnswerAndLeave(true, new object[]{ iItem });
+				}
+			
+				if(pSender==m_pClose)
+				{
+					AnswerAndLeave(false, null);
+				}
+				
+				if(pSender==m_pUpdate)
+				{
+					int iItem;
 					
-					iSelectedRow=m_pDataGrid.SelectedRow;					
-					// SelectedRow is a position in the filtered, cipher-sorted view, so the id is
-					// read through DefaultView and not from the table's rows.
-					iItem=(int)m_pDataTable.DefaultView[iSelectedRow].Row["iItem"];										
-					// The list is released before leaving the page; the next opening reads it
-					// again.
-					m_pDataGrid.SetAdapter(null);
-					m_pDataGridAdapter=null;					
-					m_pDataTable=null;
-					m_pDataGrid.Refresh();
-					
-					long lMemoryNow = System.GC.GetTotalMemory(true),
-					     lDividend = 1024,
-					     lDivisor = 1024;
-					decimal fConvertToMB = (decimal)lMemoryNow / lDivisor / lDividend;				
-					CDebug.Debug("GC: Collected garbage. Current total memory usage is "+fConvertToMB.ToString("F4", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))+" MB.");
-							
-					this.m_bAutoSubmit=false;
-					// Without a caller, the page returns to the registry page; otherwise the
-					// caller gets the id as aArguments[0], and the callback is cleared after it
-					// returns.
-					if(this.m_pReturnFunction==null) CWndMobile.SelectPage(CPageRegistry.Instance, false);
-					else 
-					{
-						object[] aArguments={ iItem };
-						this.m_pReturnFunction(true, aArguments);
-						this.m_pReturnFunction=null;
-					}
-				}
-			
-				if(pSender==m_pClose)
-				{
-					m_pDataGrid.SetAdapter(null);
-					m_pDataGridAdapter=null;					
-					m_pDataTable=null;
-					m_pDataGrid.Refresh();
-
-					long lMemoryNow = System.GC.GetTotalMemory(true),
-					     lDividend = 1024,
-					     lDivisor = 1024;
-					decimal fConvertToMB = (decimal)lMemoryNow / lDivisor / lDividend;				
-					CDebug.Debug("GC: Collected garbage. Current total memory usage is "+fConvertToMB.ToString("F4", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))+" MB.");
-					
-					this.m_bAutoSubmit=false;
-					if(this.m_pReturnFunction==null) CWndMobile.SelectPage(CPageRegistry.Instance, false);
-					else 
-					{
-						this.m_pReturnFunction(false, null);
-						this.m_pReturnFunction=null;
-					}
-				}
-				
-				if(pSender==m_pUpdate)
-				{
-					int iSelectedRow, iItem;
-					
-					if(m_pDataGrid.SelectedRow<0) { CDebug.Show("Artikel ni izbran.", CDebug.Error); return; }
-					
-					iSelectedRow=m_pDataGrid.SelectedRow;
-					iItem=(int)m_pDataTable.DefaultView[iSelectedRow].Row["iItem"];
-
-					// The editor opens for the selected item with this page's session, and AddItem
-					// receives its answer.
+					if(!GetSelectedItem(out iItem)) return;
 					CPageAddItem.Instance.m_iItem=iItem;
-					CPageAddItem.Instance.m_pServiceSession=m_pServiceSession;
-					CPageAddItem.Instance.m_pReturnFunction=AddItem;
-					CWndMobile.SelectPage(CPageAddItem.Instance, true);
+					OpenEditor();
 				}
 				
 				if(pSender==m_pAdd)
@@ -291,21 +231,16 @@
 					// m_sTitle after use, so an empty search leaves it null.
 					if(sItemTitle!=null && !sItemTitle.Equals("")) CPageAddItem.Instance.m_sTitle=sItemTitle;
 					CPageAddItem.Instance.m_iItem=null;
-					CPageAddItem.Instance.m_pServiceSession=m_pServiceSession;					
-					CPageAddItem.Instance.m_pReturnFunction=AddItem;
-					CWndMobile.SelectPage(CPageAddItem.Instance, true);
+					OpenEditor();
 				}
 
 				if(pSender==m_pDelete)
 				{
 					String sQuestion;
 					Object[] aArguments;
-					int iSelectedRow, iItem;
+					int iItem;
 					
-					if(m_pDataGrid.SelectedRow<0) { CDebug.Show("Artikel ni izbran.", CDebug.Error);	return; }
-
-					iSelectedRow=m_pDataGrid.SelectedRow;
-					iItem=(int)m_pDataTable.DefaultView[iSelectedRow].Row["iItem"];
+					if(!GetSelectedItem(out iItem)) return;
 					sQuestion="Ali ste prepričani, da želite izbrisati artikel?";
 					aArguments=new object[]{ iItem };
 					// Delete receives the item id through aArguments.
@@ -328,6 +263,70 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Takes the grid off the current list and drops the list.
+		/// </summary>
+		private void DetachItems()
+		{
+			m_pDataGrid.SetAdapter(null);
+			m_pDataGridAdapter=null;
+			m_pDataTable=null;
+		}
+
+		private void LogMemoryUsage()
+		{
+			// GetTotalMemory(true) forces a collection before measuring; the bytes are divided
+			// by 1024 twice, so 52428800 bytes log as 50.0000 MB.
+			decimal fMegabytes=(decimal)System.GC.GetTotalMemory(true)/1024/1024;
+			CDebug.Debug("GC: Collected garbage. Current total memory usage is "+fMegabytes.ToString("F4", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))+" MB.");
+		}
+
+		/// <summary>
+		/// Gives the selected item's id, or shows a message and returns false without a selection.
+		/// </summary>
+		private bool GetSelectedItem(out int iItem)
+		{
+			int iSelectedRow=m_pDataGrid.SelectedRow;
+
+			iItem=0;
+			if(iSelectedRow<0) { CDebug.Show("Artikel ni izbran.", CDebug.Error); return false; }
+			// SelectedRow is a position in the filtered, cipher-sorted view, so the id is read
+			// through DefaultView and not from the table's rows.
+			iItem=(int)m_pDataTable.DefaultView[iSelectedRow].Row["iItem"];
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the list, which the next opening reads again, and leaves the page: to the
+		/// caller with the given answer, or to the registry page without a caller.
+		/// </summary>
+		private void AnswerAndLeave(bool bDialogResult, object[] aArguments)
+		{
+			DetachItems();
+			m_pDataGrid.Refresh();
+			LogMemoryUsage();
+
+			m_bAutoSubmit=false;
+			if(m_pReturnFunction==null) CWndMobile.SelectPage(CPageRegistry.Instance, false);
+			else
+			{
+				// The callback is cleared after it returns.
+				m_pReturnFunction(bDialogResult, aArguments);
+				m_pReturnFunction=null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the item editor with this page's session; AddItem receives its answer. The
+		/// caller sets the item first.
+		/// </summary>
+		private void OpenEditor()
+		{
+			CPageAddItem.Instance.m_pServiceSession=m_pServiceSession;
+			CPageAddItem.Instance.m_pReturnFunction=AddItem;
+			CWndMobile.SelectPage(CPageAddItem.Instance, true);
+		}
+
 		public void OnMouseDown(object pSender, CTouchKeyboard.TouchKeyboardEventArgs pEventArgs)
  		{
 			string sText, sMessage;
